The "new content" marker on text-only menu buttons can only be nudged sideways per language from the inspector. Its vertical offset is hard-coded: 0 for four languages and 3 for the rest. Any other language whose font sits differently needs a code change to fix the marker's height.

The marker is also only placed when the button joins the HUD. If the language changes while the button is on screen, the text is redrawn but the marker keeps the old language's position.

Both offsets should be tunable per language. The marker should follow the current language whenever the text is refreshed, and existing buttons should look exactly as they do now.

Today the marker is positioned in exactly one place. OnAddedToHudManager builds a new local position from GetNewContentDisplacement() for x, GetNewContentDisplacementY() for y, and the marker's own z. The x offset has a public float per language and a switch over every language, with unlisted languages falling back to the English value. The y offset has no fields at all. GetNewContentDisplacementY returns a literal 0 for Polish, Japanese, Korean and Russian, and a literal 3 for everything else. So x is data that designers edit on the prefab, while y is code that only a programmer can touch. That asymmetry is the first thing I want to remove.

The second weakness is about timing. UpdateText is the method that rebuilds the text for the selected language. The blocked branch shows this directly: it fetches the font and character size from textManager and recomputes the mesh dimensions and the HUD quad. The marker's placement, however, depends on that same selected language and is never touched there. A language change that refreshes the text while the button stays in the HUD leaves the marker where the previous language put it. It only corrects itself once the button is removed and added again.

For the y offset I am mirroring the x offset exactly. That means thirteen public floats named like the existing ones with a Y inserted, and a full switch in GetNewContentDisplacementY that returns the matching field. The default case returns the English field, as in the x switch. I considered a smaller design that keeps the two-value rule and exposes only a "tall" and a "short" offset. That would still hard-code which languages count as short, which is the awkward part. Per-language fields also match how the x offsets are already authored, so the inspector stays consistent.

Behaviour must not shift for buttons already set up in scenes, so the field initializers have to reproduce the old literals. newContentDisplacementYPolish, YJapanese, YKorean and YRussian default to 0, and every other Y field defaults to 3. English is 3, so the fallback for an unlisted language is 3, just as the old default branch returned.

Unity gives a serialized field that is missing from stored data the value of its initializer. Existing prefabs and scene objects therefore pick up these defaults without any migration. The set of X fields, their names and their defaults stay as they are, so nothing already serialized changes meaning.

The positioning itself moves into a small private helper so that it can be called from more than one place. It keeps the rule that only x and y change while z keeps the marker's authored depth. OnAddedToHudManager calls the helper where it used to build the vector inline, so its result on joining the HUD is unchanged. The helper is also called at the end of Initialize, so the marker sits correctly from the start. Finally, it is called at the end of UpdateText, after both the unblocked branch (base.UpdateText()) and the blocked branch.

Putting the call after the if/else rather than inside each branch means one call covers both cases. In the blocked branch, the call still happens even when doNotLoadText is true. That is harmless: placing the marker does not depend on whether text was loaded, and its visibility is still governed by the Renderer toggles in OnAddedToHudManager and OnRemovedFromHudManager.

The edge case that needs care is ordering inside Initialize. base.Initialize() runs before mNewContent and mTextManager are cached. If the base class refreshes the text during its own initialization, which is plausible for a text button, the new call in UpdateText would meet null references. The helper therefore returns early while either cached reference is null. Once Initialize has cached both, its own call to the helper does the first real placement.

I rejected calling the helper from ChangeToCurrentLanguageFont instead. That method is about font, size and colour, and SetBlockedText also calls it on every first touch of a blocked button. Repositioning there would mix concerns and run more often than the language can actually change. UpdateText is the natural point where the language-dependent content is rebuilt.

Some example values. Suppose a prefab has newContentDisplacementPolish = 12 and the marker's z is 5. With Polish selected, OnAddedToHudManager currently places the marker at (12, 0, 5). With the new code and the default newContentDisplacementYPolish of 0, it places it at (12, 0, 5) as well. With German selected and newContentDisplacementGerman = 8, both old and new give (8, 3, 5).

Now suppose the button is on screen in English with newContentDisplacementEnglish = 20 and newContentDisplacementRussian = 14, and the player switches to Russian. Today the marker stays at (20, 3, 5) until the button is removed and re-added. With the new code, the next UpdateText moves it to (14, 0, 5). I am assuming that the language-change path refreshes the button's text through UpdateText. That is probably how the menu reacts to a language change, but it still has to be checked. If it turns out not to, the marker is at least no worse off than today.

Callers are unaffected. One scene builds a MINIGAME button through a generic menu-element helper, and another creates the Settings button and sets Button to SETTINGS. Neither refers to anything being reshaped here. The enum, the Button field, BlockedColor, initialTextDisplacement and all the public X fields keep their names and defaults. The blocked and unblocked logic, mHasBlocked handling, touchability and marker visibility rules are left exactly as they are.

Some comments become false and need fixing. The file header says the marker is placed each time the button joins the HUD; it should now also mention the re-placement on text updates. The doc comment on GetNewContentDisplacementY currently states the 0/3 rule as fact; it should describe the per-language lookup and note that the defaults reproduce that rule. The inline comment about z moves with the code into the helper.

A test should pin down several things. With default field values, every language yields the same y as before, including the fallback for a language missing from the switch. With a custom Y value set for one language, that value appears in the marker's local y when that language is selected. Calling UpdateText after changing the selected language moves the marker in both the blocked and the unblocked state, and z is preserved. Finally, UpdateText running before Initialize has cached the marker does not throw.

@@ -1,8 +1,10 @@
 /*
  * A text-only menu button that carries a child "NewContent" marker and can be blocked, meaning
  * greyed out and not touchable. Initialize caches the world and text managers and the marker, so
- * it must run before OnAddedToHudManager. Each time the button joins the HUD, OnAddedToHudManager
- * places the marker using per-language offsets. It then uses world-manager queries, chosen by
+ * it must run before OnAddedToHudManager. The marker is placed using per-language x and y offsets
+ * in Initialize, each time the button joins the HUD, and again whenever UpdateText runs, so it
+ * follows a language change while the button is shown. OnAddedToHudManager then uses
+ * world-manager queries, chosen by
  * Button, to decide whether the marker shows and whether the button is blocked. While blocked, the
  * touch and select overrides skip the base highlight and instead apply BlockedColor once.
  * UpdateText and ChangeToCurrentLanguageFont also paint BlockedColor.
@@ -37,6 +39,22 @@
 	public float newContentDisplacementPolish = 0;
 	public float newContentDisplacementGalician = 0;
 	
+	// New content vertical possitions. Defaults keep the original placement: 0 for Polish,
+	// Japanese, Korean and Russian, 3 for every other language.
+	public float newContentDisplacementYEnglish = 3;
+	public float newContentDisplacementYSpanish = 3;
+	public float newContentDisplacementYCatalan = 3;
+	public float newContentDisplacementYItalian = 3;
+	public float newContentDisplacementYFrench = 3;
+	public float newContentDisplacementYGerman = 3;
+	public float newContentDisplacementYRussian = 0;
+	public float newContentDisplacementYInternet = 3;
+	public float newContentDisplacementYKorean = 0;
+	public float newContentDisplacementYChinese = 3;
+	public float newContentDisplacementYJapanese = 0;
+	public float newContentDisplacementYPolish = 0;
+	public float newContentDisplacementYGalician = 3;
+	
 
 	/// <summary>
 	/// Selects which world-state rule OnAddedToHudManager uses for blocking and the marker.
@@ -74,6 +92,8 @@
 		mTextManager = VD_TextManager.Instance;
 		
 		initialTextDisplacement = textMesh.transform.localPosition.y;
+		
+		PlaceNewContent();
 
 	}
 	
@@ -212,6 +232,9 @@
 				RecalculateHudQuad();
 			}
 		}
+		
+		// The text now follows the selected language, so the marker does too.
+		PlaceNewContent();
 	}
 	
 	private void SetBlockedText()
@@ -242,36 +265,77 @@
 	}
 	
 	/// <summary>
-	/// Marker y offset: 0 for Polish, Japanese, Korean and Russian, 3 for every other language.
+	/// Returns the marker's y offset for the selected language; a language not listed falls back to
+	/// the English value. The field defaults keep the original placement: 0 for Polish, Japanese,
+	/// Korean and Russian, 3 for every other language.
 	/// </summary>
 	private float GetNewContentDisplacementY()
 	{
 		switch(mTextManager.GetSelectedLanguage())
 		{
+			case Language.Catalan:
+				return newContentDisplacementYCatalan;
+
+			case Language.English:
+				return newContentDisplacementYEnglish;
+
+			case Language.French:
+				return newContentDisplacementYFrench;
+
+			case Language.German:
+				return newContentDisplacementYGerman;
+
+			case Language.Internet:
+				return newContentDisplacementYInternet;
+
+			case Language.Italian:
+				return newContentDisplacementYItalian;
+
+			case Language.Russian:
+				return newContentDisplacementYRussian;
+
+			case Language.Spanish:
+				return newContentDisplacementYSpanish;
+
 			case Language.Polish:
-				return 0;
+				return newContentDisplacementYPolish;
+
+			case Language.Korean:
+				return newContentDisplacementYKorean;
 
 			case Language.Japanese:
-				return 0;
-
-			case Language.Korean:
-				return 0;
-
-			case Language.Russian:
-				return 0;
+				return newContentDisplacementYJapanese;
+
+			case Language.Chinese:
+				return newContentDisplacementYChinese;
+
+			case Language.Galician:
+				return newContentDisplacementYGalician;
 
 			default:
-				return 3;
-		}
-	}
-	
-	override public void OnAddedToHudManager()
-	{
-		base.OnAddedToHudManager();
+				return newContentDisplacementYEnglish;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the marker to the offsets of the selected language. Does nothing until Initialize has
+	/// cached the marker and the text manager, in case the text is updated before then.
+	/// </summary>
+	private void PlaceNewContent()
+	{
+		if(mNewContent == null || mTextManager == null)
+			return;
+		
 		// Only x and y change; z keeps the marker's authored depth.
 		mNewContent.transform.localPosition = new Vector3(GetNewContentDisplacement(),
 		                                                  GetNewContentDisplacementY(),
 														  mNewContent.transform.localPosition.z);
+	}
+	
+	override public void OnAddedToHudManager()
+	{
+		base.OnAddedToHudManager();
+		PlaceNewContent();
 		
 		// Update enabled state of new static in button
 		switch(Button)
